An NPC can decide to throw a fireball at itself or at a target that is already dead. When the target it is weighing is its own body, the blast check sees the target inside the area. The chance only drops to one in five, so the NPC sometimes centres the blast on its own tile. A dead target is still worth a full cast, which wastes the NPC's turn and exposes anything nearby to splash. The NPC should never pick this ability for either case. Every other decision should stay as it is today.

`ShouldNpcUse` first gives up when `Owner` or `target` is null. After that it asks one question: is the target within `Area` of the caster? If so, the chance to use the ability drops from 1 to 0.2. Otherwise it stays at 1. The result is `Owner.Random.NextDouble() < chance`. The comment there explains the intent: the NPC should rarely cast a blast that also covers its own position.

The weakness is in what that single distance test cannot tell apart. If the target handed in is the caster itself, `Entity.InRange(target.Position, Owner.Position, Area)` compares a position with itself. That is trivially in range, so the code lands in the 20% branch. Roughly one call in five then says yes. `TargetAoE` would build the blast around the caster's own tile, and the caster would be the first thing in the area. That is not a "rare risky cast near an enemy". It is the worst case the comment tries to avoid, and it is still allowed through.

Dead targets are the second gap. `IMobile` exposes `IsDead`, and `Started` already uses it to cancel the blast when the caster dies in flight. `ShouldNpcUse` never looks at it. The AI code that picks targets probably filters the dead most of the time, but this method is the ability's own say on whether it is worth casting. A corpse is never worth it: the turn is spent, and any living thing near the corpse, including allies, catches the splash for no gain.

A dead caster falls under the same reasoning. If `Owner.IsDead` is true, the NPC should not be choosing abilities at all. Returning false here keeps the decision consistent with `Started`, which would cancel such a cast later anyway. Refusing up front is cleaner than queueing an animation whose attack is then thrown away.

Two examples show the effect. Take an NPC whose target is itself. Today the range test is true, `chance` becomes 0.2, and a roll of 0.1 returns true, so it fireballs itself. With the new checks the method returns false before any roll. Now take a live enemy beyond `Area`. Today `chance` stays 1, and since `NextDouble` is always below 1 the answer is true. That stays exactly the same. A live enemy inside `Area` still gets the 20% roll as before.

I also considered adding a self-target test inside the 20% branch, for example by cutting the chance further. That would keep a nonzero chance of the NPC blasting its own tile. Aiming a fireball at oneself has no upside, so a plain refusal is correct. Another option was to leave all of this to the shared AI. But the file already owns the "is this a sensible fireball" judgement through the range heuristic, and the new rules are fireball-specific. A support ability aimed at oneself would be fine, so the rule does not belong in shared code.

The identity test is a reference comparison between `target` and `Owner`. Both are `IMobile`, and the method already treats them as the same kind of object when it reads their positions. That is enough to recognise the caster being passed as its own target. I do not compare by position. Two different mobiles on one tile is probably impossible, and even if it happened, the range heuristic would still handle it.

The order of checks matters a little. The null test must come first because the later tests dereference both objects. Next come the dead-caster and dead-target checks, then self-targeting, and only then the existing chance calculation. That way the random number generator is only used for live, distinct targets. The NPC's random sequence is unchanged in every case where the old code would also have rolled and the new code still does.

The current method also has a leftover structure. After the early return for nulls, it tests `target != null && Owner != null` again and keeps a final `return false` that can never be reached. With the new early exits, that nesting only makes the method harder to read. I flatten it so the chance calculation sits directly after the guards. The result does not change, since that inner condition was always true at that point.

The comment about the 20% drop stays, because the heuristic is unchanged. The comment at the top still describes the null case accurately. The two new early exits each get a short comment in the same style as the existing one, saying why the NPC skips the cast.

Nothing outside the method changes. `TargetAoE`, `Started`, the damage factors and the description text are untouched. The constructor arguments and the `Ability` attribute stay the same, so saved data and item naming are unaffected. Players are not affected either: `ShouldNpcUse` is only the NPC's decision hook, so a player can still aim a fireball wherever the targeting rules allow.

A test should cover four cases. First, a caster passed as its own target never yields true, whatever the random source returns. Second, a dead target never yields true. Third, a dead owner never yields true. Fourth, the two existing branches keep their odds: a live target outside `Area` always returns true, and a live target inside `Area` returns true only when the roll is below 0.2. A seeded or stubbed random source makes the last case deterministic.

One point still to check is whether any AI path passes the owner as a target on purpose, for example while the NPC is confused. If one does, it probably picks some other ability in that state anyway. For Fireball, refusing is the right answer either way.

@@ -29,19 +29,23 @@
             if (Owner == null || target == null)
                 return false;
 
-            if (target != null && Owner != null)
-            {
-                double chance = 1;
+            // A dead caster does not pick abilities, and a dead target is not worth a blast that
+            // would only hit whatever stands next to it.
+            if (Owner.IsDead || target.IsDead)
+                return false;
 
-                // When the target is within Area of the caster, the chance drops from 100% to 20%.
-                // This makes the NPC rarely cast a blast that would also cover its own position.
-                if (Entity.InRange(target.Position, Owner.Position, Area))
-                    chance *= 0.2;
+            // Aiming at itself would put the caster at the centre of its own blast.
+            if (target == Owner)
+                return false;
 
-                return Owner.Random.NextDouble() < chance;
-            }
+            double chance = 1;
 
-            return false;
+            // When the target is within Area of the caster, the chance drops from 100% to 20%.
+            // This makes the NPC rarely cast a blast that would also cover its own position.
+            if (Entity.InRange(target.Position, Owner.Position, Area))
+                chance *= 0.2;
+
+            return Owner.Random.NextDouble() < chance;
         }
 
         public override bool TargetAoE(Point target, IMobile source, IEnumerable<Point> area)
